Reading JSON into a user profile goes wrong in two ways. An explicit null for either delivered flag or for the history period makes the whole read fail, although leaving the key out is fine. Reading a payload into a profile that already has roles or features adds the new entries to the old ones, so lists gain duplicates and never shrink. A null in those three keys should count as an absent key, and a list in the payload should replace the one held, so code keeping the earlier list must fetch it again. Written JSON must not change.

The profile is a plain holder that Newtonsoft.Json fills through JsonProperty. Each of the keys at issue, newVersionDelivered, privacyPolicyDelivered, historyPeriodWeeks, roles and features, gives only its name in the attribute, so everything else about reading it follows the library's defaults. Two of those defaults do not suit what these members hold, and both problems come from there rather than from the accessors, which only pass values to and from the fields.

The first default is that a JSON null is treated as a value to assign. The two flags are bool and the period is int, so there is nothing a null can become, and the library throws a JsonSerializationException. The comment on the flags says a payload that leaves them out reads as not delivered, and the one on the period says it stays 0 when the key is absent. A null says much the same as a missing key, yet one gives a sensible default and the other loses the whole read, including the names and the email that are perfectly good.

Take a fresh profile and the payload {"id":"7","historyPeriodWeeks":null}. Under the present attributes the read stops with that exception at historyPeriodWeeks. With nulls ignored on that property, Id is "7" and HistoryPeriodWeeks is 0, exactly as if the key had not been sent. The same holds for each flag, which ends up false on a fresh profile.

The second default concerns lists. When a property already holds a collection and the payload carries an array for it, the library reuses the existing collection and adds to it. On a fresh profile this does no harm, since both lists begin as null and a new one is created. It matters once JSON is read into a profile that already has content, as JsonConvert.PopulateObject does. Whether the program refreshes profiles that way still has to be checked, but the type takes part in it without complaint and gives a wrong answer.

Suppose Features holds "reports" and the payload is {"features":["reports","export"]}. Today the result is "reports", "reports", "export". With the replace setting it is "reports", "export". An empty array shows the problem more plainly: today {"features":[]} leaves "reports" in place, because adding nothing changes nothing, whereas afterwards the list is empty, as the payload says. Roles behaves the same way in both cases.

I put the settings on the attributes of the five affected properties. The alternative is to ask every caller to pass serializer settings with the right null and creation handling, but that is easy to forget at one call site, and such settings would also reach every other type read in the same call. The rule belongs to these keys, so it should travel with them. A setting on the property also takes precedence over whatever the serializer was given, which makes the outcome the same for every reader.

Making the flags and the period nullable would also let a null through, but it would change the public property types and push the question of what null means onto every caller. A custom converter is another route, and I prefer to avoid it: it would have to reproduce the library's own handling of numbers and quoted values, and could easily accept or reject something differently from today. Ignoring null leaves the handling of true, false and ordinary numbers alone. The reader treats an empty quoted string for these three keys as null, so that case should now pass as absent too.

Ignoring a null has a consequence when the profile is already filled. If NewVersionDelivered is true and the payload carries null for it, the flag stays true; it does not fall back to false. I think that is right, because it is what an absent key does, and a null carries no statement that the notice was not delivered. The wording on the properties should say this outright, since "reads as not delivered" is only true of a fresh profile.

I leave null for the lists alone. A payload with {"roles":null} sets Roles to null today and will go on doing so, because a list can hold that state and callers may tell it apart from an empty one. A missing key likewise leaves the list as it stands. The replace setting only decides what happens when an array arrives.

One change is visible to a caller that keeps a reference to the list. At present a second read fills the same List object, so a variable taken from Features earlier sees the new entries. Afterwards the profile holds a new List and the earlier variable keeps its old content. The getter still returns the stored list itself, so Add and Remove on a freshly fetched list act on the profile as before. That cost is acceptable, because the alternative is the merged content that is wrong in the first place.

Writing is not affected. Null handling on a bool or an int has nothing to skip, since neither can be null, so false and 0 are still written. Creation handling applies only to reading, and null lists are still written as null. The key names stay as they are. The range of the period is also untouched: a value of -3 from JSON is still kept as -3, and I do not want to mix a validation rule into this.

The comments need to follow. The notes about absent keys now sit on the private fields, away from the attributes that decide the matter, so I move each fact to the public property it describes and extend the header with the two reading rules. Tests should pin null for each of the three scalar keys on a fresh profile and on one holding true or 12, an array and an empty array read over existing roles and features, a null list, and the written JSON of a default profile.

@@ -2,6 +2,10 @@
  * Holds an account profile read from or written to JSON through Newtonsoft.Json. Each public
  * property maps to a camel-case key through JsonProperty and is backed by a private field, with no
  * checks or conversion in its accessors.
+ *
+ * JSON may also be read into a profile that already holds values. Two rules then apply, both set on
+ * the JsonProperty attributes: a null for a flag or for the history period counts as an absent key,
+ * and an array for roles or features replaces the list held so far instead of adding to it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,22 +19,11 @@
     private string lastName;
     private string email;
     private string avatar;
-    /// <summary>
-    /// Both flags default to false, so a payload that leaves them out reads as not delivered.
-    /// </summary>
     private bool newVersionDelivered;
     private bool privacyPolicyDelivered;
     private string package;
     private string language;
-    /// <summary>
-    /// Stays 0 when the key is absent, and no range is enforced, so a negative value from JSON is
-    /// kept as given.
-    /// </summary>
     private int historyPeriodWeeks;
-    /// <summary>
-    /// Roles and Features stay null when their keys are missing. The getters return the stored list
-    /// itself, so a caller's Add or Remove changes this profile.
-    /// </summary>
     private List<string> roles;
     private List<string> features;
 
@@ -69,14 +62,22 @@
       set => this.avatar = value;
     }
 
-    [JsonProperty("newVersionDelivered")]
+    /// <summary>
+    /// False by default, so a new profile reads as not delivered when the key is absent or null.
+    /// On a profile that is already filled, an absent or null key leaves the flag as it is.
+    /// </summary>
+    [JsonProperty("newVersionDelivered", NullValueHandling = NullValueHandling.Ignore)]
     public bool NewVersionDelivered
     {
       get => this.newVersionDelivered;
       set => this.newVersionDelivered = value;
     }
 
-    [JsonProperty("privacyPolicyDelivered")]
+    /// <summary>
+    /// False by default, so a new profile reads as not delivered when the key is absent or null.
+    /// On a profile that is already filled, an absent or null key leaves the flag as it is.
+    /// </summary>
+    [JsonProperty("privacyPolicyDelivered", NullValueHandling = NullValueHandling.Ignore)]
     public bool PrivacyPolicyDelivered
     {
       get => this.privacyPolicyDelivered;
@@ -97,21 +98,38 @@
       set => this.language = value;
     }
 
-    [JsonProperty("historyPeriodWeeks")]
+    /// <summary>
+    /// Stays 0 on a new profile when the key is absent or null. On a profile that is already filled,
+    /// an absent or null key leaves the period as it is. No range is enforced, so a negative value
+    /// from JSON is kept as given.
+    /// </summary>
+    [JsonProperty("historyPeriodWeeks", NullValueHandling = NullValueHandling.Ignore)]
     public int HistoryPeriodWeeks
     {
       get => this.historyPeriodWeeks;
       set => this.historyPeriodWeeks = value;
     }
 
-    [JsonProperty("roles")]
+    /// <summary>
+    /// Stays null on a new profile when the key is missing. An array from JSON, even an empty one,
+    /// is stored as a new list in place of the one held before, and an explicit null clears it.
+    /// The getter returns the stored list itself, so a caller's Add or Remove changes this profile,
+    /// but a list fetched before a later read is no longer the one stored here.
+    /// </summary>
+    [JsonProperty("roles", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> Roles
     {
       get => this.roles;
       set => this.roles = value;
     }
 
-    [JsonProperty("features")]
+    /// <summary>
+    /// Stays null on a new profile when the key is missing. An array from JSON, even an empty one,
+    /// is stored as a new list in place of the one held before, and an explicit null clears it.
+    /// The getter returns the stored list itself, so a caller's Add or Remove changes this profile,
+    /// but a list fetched before a later read is no longer the one stored here.
+    /// </summary>
+    [JsonProperty("features", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> Features
     {
       get => this.features;
